Importing a flow-alarm file tells the user nothing about how it went. If the data cannot be parsed, adjusted or reopened, the failure is dropped silently. When the import succeeds, addresses that do not suit the current project are corrected or left invalid without a word, so a broken alarm may only surface on the device.

After an import, the user should learn which items had an invalid address, which were reset for not fitting the word area, and whether the save device is invalid. A failed import should give its reason and say whether the current data was replaced. A clean import stays quiet, and the adjusted data stays as today.

The import already knows everything the user needs to hear, and it throws that knowledge away. In FlowAlarmLoad, the try block parses the bytes, closes the old editor, assigns the new object, adjusts it and reopens the editor, and the catch at its end is empty. TransFlowAlarmData, which does the adjusting, checks every address, and its only outputs are the silent corrections it makes.

The losses inside the adjustment come in three forms. For the save device, the result of AddressDataInVaildChange is discarded. In the Device branch, the same check sits in an if with an empty body, so an invalid item looks exactly like a valid one. In the Word branch, the result does steer the code: an address that fails DeviceSizeContainCheck is replaced by an empty DeviceAddress of type X, and an invalid one has its condition set up again through ConditionInit. Neither outcome is mentioned to anyone.

That matters because import is how settings probably travel between projects with different devices, which is when addresses stop fitting. The editor opens afterwards and looks like a success. The user has to compare every row against the source project to notice that one of them now points nowhere.

So I want the adjustment to record what it finds, and the import to show it. The record is a small private class holding a flag for the save device, one list for invalid items, one for items reset because of their size, and a running item count. It carries no behaviour beyond saying whether there is anything to show. The lists hold positions counted from 1, because the only thing I can safely say about an item here is where it stands in project.FlowAlarm.Items; I do not know how a DeviceAddress prints itself, and by the time of the report some addresses have already been replaced.

The running count doubles as the position. It goes up before each item is checked, so the value added to a list is that item's place, and when the loop ends it is the total. This avoids relying on an index lookup on Items, whose collection type I would have to check, and it avoids a wrong position if the same object occurred twice.

TransFlowAlarmData is public with two parameters and returns nothing, and other code probably calls it besides the import. I keep that signature and let it pass a fresh record to a private overload that does the work. Returning the record from the public method would expose a type that only the import needs, and showing the message inside the adjustment would make a dialog pop up for callers that never asked for one. The dialog belongs to the import, which is a user action started from the menu with LastProjectData.

Take a Word-type file with a DWord area and four items. Items 1 and 4 fit, item 2 has a valid address that has no room for 32 bits, and item 3 has an address the project does not know. Today item 2 ends up with an empty address of type X, item 3 gets its condition initialised, the editor opens and nothing is said. With the new code the data ends up the same, but a message box follows with an opening sentence, then "Address not valid: 1 of 4 items (no. 3)" and "Address reset, word area exceeds the device: 1 of 4 items (no. 2)".

The second example is a damaged file for which FromByteSW throws. At present the empty catch swallows the exception, and the user is left with the old editor and no hint that the import did not happen. Now the catch shows that the file could not be imported and that the current flow alarm data is unchanged, followed by the exception's own message on the next line.

The failure text needs to distinguish two states, because the assignment to project.FlowAlarm happens in the middle of the try block. If anything throws afterwards, the old settings are already gone from the project, and telling the user that nothing changed would be wrong. A local flag, replaced, is set straight after the assignment and picks the sentence. I considered putting the old object back on failure, but the old editor has been closed by then and a new one may be half built, so a rollback raises questions of its own. An honest message is the smaller and safer step.

I deliberately report only addresses. In the Device branch, every item with a non-null Condition gets a new NumberTranser whatever the check says, so listing those would name nearly every row and bury the few that need attention. The same goes for conditions that are translated successfully in the Word branch. A clean import therefore produces no findings, and no box appears.

Size is the other practical concern. A file made for a different device family could have hundreds of invalid items, and a message box with all their numbers would grow past the screen. The text always gives the full count and the total, but it prints at most the first 20 numbers and then an ellipsis. With exactly 20 findings all are printed and no ellipsis follows; with 21 the last one is left out.

Some things stay as they are on purpose. OpenBinary is called before the try, so an exception raised while reading the file still travels the way it does now. If the adjustment finishes but reopening the editor throws, the user sees the failure message and not the findings, since the report is shown last. The save device line depends on how AddressDataInVaildChange treats an address that was never filled in; if it calls that invalid, the line could appear for projects that do not save alarms at all, and that still has to be checked. The new texts are plain literals, and giving them localized resource entries is probably worth a follow-up.

The comments need to move along with the behaviour. The note above the try says exceptions are swallowed without a message, and the one above the save device check says its result is not used; both become false. The opening description of the file also gains a sentence about the report. The only new import is System.Collections.Generic, for the lists.

A test should pin down the record more than the dialog. For the Word case above, the invalid list should hold 3, the size list should hold 2, and the count should be 4, while the items themselves end up just as the two-parameter call leaves them. For the Device type, an invalid item should be listed and its condition still replaced. For the import, a parse failure should leave project.FlowAlarm as the same object as before, and a failure after the assignment should select the sentence that says the data was replaced.

@@ -6,13 +6,15 @@
  * there is at most one editor per node. Opening builds a UserFlowAlram, adds it to MainArea and
  * then refreshes the ribbon through MenuFlowAlramCanExec, which relies on HaveFlowAlarmItemBase.
  * Import reads a binary file and closes any open editor. It then replaces project.FlowAlarm,
- * adjusts the data with TransFlowAlarmData and reopens the editor.
+ * adjusts the data with TransFlowAlarmData and reopens the editor. At the end it shows which
+ * addresses did not suit the project, or why the import failed.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
 using sydetro.Type;
 using LibrarySolution;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ClientSolution
@@ -251,9 +253,10 @@
                 {
                     //파일을 읽습니다.
                     byte[] readdata = sydetro.iasm.File.OpenBinary(fileDialog.FileName, false);
-                    // Any exception from parsing, closing, adjusting or reopening is swallowed
-                    // without a message. When FromByteSW throws, nothing has happened yet: the old
-                    // data and the open editor stay as they were.
+                    // Any exception from parsing, closing, adjusting or reopening is shown to the
+                    // user. When FromByteSW throws, nothing has happened yet: the old data and the
+                    // open editor stay as they were.
+                    bool replaced = false;
                     try
                     {
                         FlowAlarmSetting unitdata = sydetro.Type.HwCommStruct.FromByteSW<FlowAlarmSetting>(readdata);
@@ -263,16 +266,84 @@
                         // The order is parse, close the old editor, replace the data, adjust it,
                         // then reopen the editor over the imported object.
                         project.FlowAlarm = unitdata;
+                        replaced = true;
                         // The object just assigned is passed on, so TransData and
                         // project.FlowAlarm are the same object in this call.
-                        TransFlowAlarmData(project, project.FlowAlarm);
+                        FlowAlarmTransReport report = new FlowAlarmTransReport();
+                        TransFlowAlarmData(project, project.FlowAlarm, report);
 
                         OpenDocument_FlowAlarm(project);
-                    }
-                    catch
-                    { }
+
+                        // Shown last, so the user can look up the listed items in the editor.
+                        ShowFlowAlarmTransReport(report);
+                    }
+                    catch (Exception excep)
+                    {
+                        // After the assignment the old data is gone from the project, so the
+                        // message must not claim that nothing has changed.
+                        string state = replaced
+                            ? "The flow alarm data was replaced, but it could not be fully adjusted or opened."
+                            : "The file could not be imported. The current flow alarm data is unchanged.";
+                        sydetro.Type.MessageBoxEx.Show(state + Environment.NewLine + excep.Message);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adjusts the project's flow-alarm data to the current project, for callers that do not
+        /// need to know which addresses did not suit it.
+        /// </summary>
+        public void TransFlowAlarmData(ProjectData project, FlowAlarmSetting TransData)
+        {
+            TransFlowAlarmData(project, TransData, new FlowAlarmTransReport());
+        }
+
+        /// <summary>
+        /// What TransFlowAlarmData found while adjusting the data. The lists hold positions in
+        /// project.FlowAlarm.Items, counted from 1.
+        /// </summary>
+        private class FlowAlarmTransReport
+        {
+            // Raised before each item is checked, so it is also the position of that item.
+            public int ItemCount = 0;
+            public bool SaveDeviceInvalid = false;
+            public readonly List<int> InvalidItems = new List<int>();
+            public readonly List<int> OversizeItems = new List<int>();
+
+            public bool HasFindings
+            {
+                get { return SaveDeviceInvalid || InvalidItems.Count > 0 || OversizeItems.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Shows the findings of an import in one message box. Nothing is shown when there are
+        /// none.
+        /// </summary>
+        private void ShowFlowAlarmTransReport(FlowAlarmTransReport report)
+        {
+            if (!report.HasFindings) return;
+
+            List<string> lines = new List<string>();
+            lines.Add("The flow alarm data was imported, but some addresses do not suit this project.");
+            if (report.SaveDeviceInvalid) lines.Add("Save device: address not valid");
+            if (report.InvalidItems.Count > 0) lines.Add("Address not valid: " + FlowAlarmItemText(report.InvalidItems, report.ItemCount));
+            if (report.OversizeItems.Count > 0) lines.Add("Address reset, word area exceeds the device: " + FlowAlarmItemText(report.OversizeItems, report.ItemCount));
+
+            sydetro.Type.MessageBoxEx.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Gives the count and the item numbers, for example "2 of 10 items (no. 3, 7)". Only the
+        /// first numbers are listed, so that the message box stays readable.
+        /// </summary>
+        private string FlowAlarmItemText(List<int> items, int itemCount)
+        {
+            const int maxNumbers = 20;
+            string numbers = string.Join(", ", items.GetRange(0, Math.Min(items.Count, maxNumbers)));
+            if (items.Count > maxNumbers) numbers += ", ...";
+            return items.Count + " of " + itemCount + " items (no. " + numbers + ")";
         }
 
         /// <summary>
@@ -280,15 +351,15 @@
         /// Trans_FlowAlarm, then checks the save-device address and sets isDeviceContinue to True.
         /// After that it checks each item's device according to DeviceType. TransData is read only
         /// for DeviceSigntype in the Word branch, and every other value comes from
-        /// project.FlowAlarm.
-        /// </summary>
-        public void TransFlowAlarmData(ProjectData project, FlowAlarmSetting TransData)
+        /// project.FlowAlarm. Addresses that do not suit the project are entered in report.
+        /// </summary>
+        private void TransFlowAlarmData(ProjectData project, FlowAlarmSetting TransData, FlowAlarmTransReport report)
         {
             ObjectInitFunc.Trans_FlowAlarm(project);
 
-            // The result of the validity check is not used for the save device; only the per-item
-            // checks below branch on it.
-            AddressFunc.AddressDataInVaildChange(project, project.FlowAlarm.FlowAlarmSaveDevice);
+            // For the save device the result of the validity check is only reported; the per-item
+            // checks below may also branch on it.
+            report.SaveDeviceInvalid = !AddressFunc.AddressDataInVaildChange(project, project.FlowAlarm.FlowAlarmSaveDevice);
             project.FlowAlarm.isDeviceContinue = ContinueTypes.True;
 
             // Only the Device and Word types are handled; for any other DeviceType the items are
@@ -300,10 +371,8 @@
                     // with a non-null Condition gets a new NumberTranser in place of its old one.
                     foreach (var item in project.FlowAlarm.Items)
                     {
-                        if (AddressFunc.AddressDataInVaildChange(project, item.Device))
-                        {
-
-                        }
+                        report.ItemCount++;
+                        if (!AddressFunc.AddressDataInVaildChange(project, item.Device)) report.InvalidItems.Add(report.ItemCount);
                         //단일 Device에서 사용하는 단일 사용조건 (엔디안적용X)
                         if (item.Condition != null) item.Condition = new NumberTranser();
                     }
@@ -327,6 +396,7 @@
                         // is reset. An invalid address instead has its condition reinitialised
                         // from TransData.DeviceSigntype. For example, a DWord area tests each
                         // valid device with a width of 32 bits.
+                        report.ItemCount++;
                         if (AddressFunc.AddressDataInVaildChange(project, item.Device))
                         {
                             //디바이스 영역을 초과하는지 조사해서 보정해야함
@@ -339,11 +409,13 @@
                                 // The device is reset to an empty DeviceAddress of type X.
                                 item.Device.Device = new DeviceAddress();
                                 item.Device.AddressType = AddressTargetType.X;
+                                report.OversizeItems.Add(report.ItemCount);
                             }
                         }
                         else
                         {
                             //이상현상이 발생함.
+                            report.InvalidItems.Add(report.ItemCount);
                             FlowAndHistoryAlarmFunc.ConditionInit(project, item, TransData.DeviceSigntype, false);
                         }
                     }
